ConnectAsync attaches a handler for restored connections, yet the connection it builds never tries to restore itself, so any brief network drop closes it for good. Let an application choose, through a setting on Communication, the waits before successive attempts to restore a dropped connection.

With nothing chosen, everything behaves as it does now. Waits that cannot be timed are refused when they are set. While a connection is being restored, IsSubscribed reads false. A self-restoring connection that a later ConnectAsync call replaces must be shut down quietly, so that two never run side by side.

ConnectAsync builds the hub connection with a URL and nothing else, then attaches OnConnectionClosed to Closed and OnReconnected to Reconnected. In the SignalR client the Reconnected event is raised only when the connection was built with a reconnect policy. This builder chain never asks for one, so the OnReconnected line is wired to an event that cannot fire. That is the gap: the class is prepared for a restored connection, but no connection it creates can be restored.

Take a two second network drop. Under the present lines the client finds no policy, goes straight to the disconnected state and raises Closed. Whatever happens next is up to OnConnectionClosed, which probably starts over with a whole new connection. With waits of zero, two and ten seconds configured, the client raises Reconnecting, tries at once, waits two seconds after a failure and tries again. If that second attempt succeeds, Reconnected fires and OnReconnected finally runs. If all three fail, Closed is raised just as it is today, only later.

The SignalR client already offers this through WithAutomaticReconnect, so I want to expose that and not write a retry loop. A loop of my own inside the close handling would duplicate the library's state handling and would still leave Reconnected silent. The library also keeps Closed as the final signal once the waits run out, so the existing close handling stays useful as the last resort.

The choice has to be off by default. Switching it on for everyone would delay Closed by the whole series of waits, and OnConnectionClosed probably relies on hearing about a drop promptly. An empty list therefore means that the builder is left without a policy, which gives the same kind of connection as now. Setting null means the same as empty, so there is an easy way to turn it off again.

I considered an extra optional parameter on ConnectAsync. Communication also has a private ConnectAsync without parameters, which probably calls this one with a configured address, and it would then need a change of its own before any application benefited. An optional parameter also breaks anyone who passes the method as a delegate. A static property, AutomaticReconnectDelays, reaches every path into ConnectAsync and leaves its signature alone. It applies to connections built after it is set, and its documentation should say so.

The setter needs to check its values. The client waits by means of a timed delay, which rejects most negative spans and, on older runtimes, anything above int.MaxValue milliseconds, and it reads minus one millisecond as waiting forever. Such a mistake would surface only in the background after the first drop, far from the line that caused it. Setting a wait of minus five seconds should throw ArgumentOutOfRangeException on the spot and leave the earlier setting in place. The setter also copies the list, so a caller who later alters their own array does not alter the setting.

Self-restoring connections bring a hazard that the present code does not have. Each call overwrites the shared hubConnection field and simply forgets the old object. For a dropped connection that is harmless today, because it stays dead. One with a reconnect policy, however, may still be waiting for its next attempt. Once forgotten it could come back beside its replacement, and since its message handler is still registered, every pushed string would reach OnMessageReceived twice.

So a replaced self-restoring connection has to be disposed. I keep a reference to the last one built with a policy and retire it when a new one is ready to take its place. I deliberately do not dispose every previous connection: with the setting empty the reference stays null, and an old ordinary connection is treated exactly as now. Comparing against the current setting would be less reliable, because the setting may change between two calls while the older connection still carries its policy.

Disposal raises Closed when a live connection stops. If OnConnectionClosed were still attached, it would take the shutdown for a lost connection and might begin yet another connect. The handlers therefore come off before DisposeAsync is awaited. If disposal itself throws, I log a warning and carry on, because a failure to clean up the old connection is no reason to refuse the new one.

The order inside ConnectAsync matters as well. The retirement comes after the address is parsed and the builder has produced the new connection, so a malformed address leaves a working self-restoring connection untouched. It comes before the shared field is overwritten and before the start, so the old connection cannot revive while the new one is starting. The price is that when the new start fails, the old connection is already gone. I accept that, since the caller asked for a replacement, and a null result already means there is no usable connection.

IsSubscribed needs attention during an outage. ConnectAsync already clears it whenever connecting fails, and a connection that is being restored is equally unable to deliver anything. A restored SignalR connection also gets a new connection id, so whatever the hub had tied to the old id is probably lost. I clear the flag in a handler for Reconnecting and log a warning with the exception's message. The exception may be null there, so the message is read with a null-conditional access. It still has to be checked that OnReconnected subscribes again and sets the flag, because it has never had occasion to run in this setup.

The first start is outside the policy. SignalR's automatic reconnect covers only a connection that was once established, so a failed StartAsync is still logged as fatal, clears IsSubscribed and returns null. I do not want to stretch the setting to cover that: callers get their null promptly today, and holding it back through a series of waits would be a different feature. The comment on ConnectAsync should state the limit, since a reader could easily expect otherwise.

Tests should pin down the default first: with nothing set, a dropped connection raises Closed without any Reconnecting, and replacing a connection disposes nothing. With waits set, a hub that comes back should lead to Reconnected, and a hub that stays down should lead to Closed once the waits are used up. The setter deserves cases for null, an empty list, a negative wait, a wait above the limit, and an array changed after it was assigned.

The case most worth testing is replacement. With waits set, a second ConnectAsync call while the first connection is still restoring itself should leave exactly one live connection, and a single pushed string should reach OnMessageReceived once. OnConnectionClosed should not run for the retired connection. A further case should pass an unparsable address while a self-restoring connection is up: the call returns null as before, and the existing connection keeps working, although IsSubscribed is cleared by the outer catch just as it is now.

@@ -5,7 +5,8 @@
  * DataContainer and pass it to OnDataReceived. Failures go to ExceptionOccurred and then the error
  * log. ConnectAsync creates and starts the shared hubConnection from an address's host and port,
  * wires message, close and reconnect handlers, and returns null after clearing IsSubscribed if
- * anything fails.
+ * anything fails. When AutomaticReconnectDelays holds any waits, the connection also restores
+ * itself after a drop, and it is shut down once a later ConnectAsync call replaces it.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using Newtonsoft.Json;
@@ -15,6 +16,8 @@
 using DORLELIO.Cliptest.Base.Events;
 using DORLELIO.Cliptest.Base.Misc;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -22,6 +25,44 @@
 {
     public partial class Communication
     {
+        /// <summary>
+        /// The last connection built with automatic reconnecting, or null. It can revive itself
+        /// after a drop, so it has to be shut down when another connection takes its place.
+        /// </summary>
+        private static HubConnection selfRestoringConnection;
+
+        private static TimeSpan[] automaticReconnectDelays = Array.Empty<TimeSpan>();
+
+        /// <summary>
+        /// The waits before each attempt to restore a dropped connection, in order. Once all of
+        /// them are used up the connection closes for good. Empty, the default, turns automatic
+        /// reconnecting off, and so does setting null. Applies to connections that ConnectAsync
+        /// builds after the change.
+        /// </summary>
+        public static IReadOnlyList<TimeSpan> AutomaticReconnectDelays
+        {
+            get
+            {
+                return automaticReconnectDelays;
+            }
+            set
+            {
+                // Copied, so later changes to the caller's list do not reach the setting.
+                TimeSpan[] delays = value == null ? Array.Empty<TimeSpan>() : value.ToArray();
+
+                foreach (TimeSpan delay in delays)
+                {
+                    // A wait that cannot be timed would otherwise fail only after the first drop.
+                    if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), delay, "A reconnect delay must lie between zero and int.MaxValue milliseconds.");
+                    }
+                }
+
+                automaticReconnectDelays = delays;
+            }
+        }
+
         /// <summary>
         /// Being async void, callers cannot await this; the reply reaches them only through
         /// OnDataReceived, and every exception is caught below.
@@ -116,6 +157,10 @@
             }
         }
 
+        /// <summary>
+        /// AutomaticReconnectDelays covers only a connection that was once established; a failed
+        /// first start is not repeated and still returns null.
+        /// </summary>
         public async static Task<HubConnection> ConnectAsync(string address)
         {
             try
@@ -123,16 +168,37 @@
                 // Only host and port are kept; the scheme and path of the address are dropped.
                 Uri uri = new Uri(address);
 
+                IHubConnectionBuilder builder = new HubConnectionBuilder()
+                    .WithUrl($"<url-prefix>{uri.Host}<url-separator>{uri.Port}");
+
+                // Read once, so that the whole call works with the same setting.
+                TimeSpan[] reconnectDelays = automaticReconnectDelays;
+
+                if (reconnectDelays.Length > 0)
+                {
+                    builder = builder.WithAutomaticReconnect(reconnectDelays);
+                }
+
+                HubConnection newConnection = builder.Build();
+
+                // Left alone, a self-restoring predecessor could come back beside the new one.
+                await RetireSelfRestoringConnectionAsync();
+
                 // Each call overwrites the shared hubConnection field.
-                hubConnection = new HubConnectionBuilder()
-                    .WithUrl($"<url-prefix>{uri.Host}<url-separator>{uri.Port}")
-                    .Build();
+                hubConnection = newConnection;
 
                 // Strings pushed by the server under this method name go to OnMessageReceived.
                 hubConnection.On<string>("<hub-method>", OnMessageReceived);
 
                 hubConnection.Closed += OnConnectionClosed;
                 hubConnection.Reconnected += OnReconnected;
+
+                if (reconnectDelays.Length > 0)
+                {
+                    hubConnection.Reconnecting += OnAutomaticReconnecting;
+
+                    selfRestoringConnection = hubConnection;
+                }
 
                 // A failed start is logged, IsSubscribed is reset and null is returned instead of
                 // the unstarted connection.
@@ -171,5 +237,45 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Runs when an established connection has dropped and its restoring begins.
+        /// </summary>
+        private static Task OnAutomaticReconnecting(Exception ex)
+        {
+            // The exception is null when the connection dropped without an error.
+            Logger.Log(LogLevels.Warn, $"Connection lost, reconnecting: {ex?.Message}");
+
+            IsSubscribed = false;
+
+            return Task.CompletedTask;
+        }
+
+        private async static Task RetireSelfRestoringConnectionAsync()
+        {
+            HubConnection retired = selfRestoringConnection;
+
+            if (retired == null)
+            {
+                return;
+            }
+
+            selfRestoringConnection = null;
+
+            // Detached first, so that this shutdown is not taken for a lost connection.
+            retired.Reconnecting -= OnAutomaticReconnecting;
+            retired.Closed -= OnConnectionClosed;
+            retired.Reconnected -= OnReconnected;
+
+            try
+            {
+                await retired.DisposeAsync();
+            }
+            catch (Exception ex)
+            {
+                // A failed cleanup must not keep the new connection from starting.
+                Logger.Log(LogLevels.Warn, "Shutting down the replaced connection failed", ex);
+            }
+        }
     }
 }
